Threshold filters that test for equality compare the reading to the threshold exactly, so a reading such as 79.9999 never matches a threshold of 80. Counter values are computed rates and percentages, so exact matches are rare and EQ filters are close to useless. The same problem affects the "or equal" part of GTE and LTE. Filters need an optional tolerance that says how close a reading must be to count as equal. It must travel with the request to the service. Filters built without a tolerance, and requests from older clients, must behave exactly as they do today.

Today PerformanceCounterTestFilter.Evaluate switches on _Type and compares the nullable reading directly with ThresholdValue. The EQ case is `Value == ThresholdValue`. GTE and LTE use `>=` and `<=`, so their equality part is just as exact. The doc comment on Evaluate already admits this: a reading of 79.9999 does not match 80. Performance counter readings are floating-point rates, and a threshold typed by a user is a round number. So an EQ filter almost never fires, and GTE or LTE near the boundary depends on the last bits of the reading.

I want to add a per-filter tolerance, with zero meaning "exact, as now". The class has no parameterless constructor, and the existing four-argument constructor is what callers use. A test builds a filter with ("Process", "% Processor Time", 0.1, GT). So I keep that constructor untouched and add a five-argument overload that chains to it and then sets Tolerance. Every existing construction keeps a zero tolerance. I also update the constructor comment. It currently says code can only build a filter with all four values supplied, which becomes misleading once a fifth value is possible.

The filter travels inside PerformanceDataRequest, and the proxy's data manager evaluates it server side. It calls `performanceCounterTestFilter.Evaluate(instanceSample.Values[j])` on the filters taken from `DataRequest.PerformanceCounterTestFilters`. A tolerance that is not serialized would be silently lost on the way. So the new Tolerance property gets [DataMember] like the other filter properties. This is an additive, optional member. DataContractSerializer does not run constructors, so a payload from an older client that lacks the element leaves _Tolerance at 0.0. A newer payload read by an older service simply has an extra element that is ignored. No existing member changes name or type, and the enum and the string constants stay as they are.

I considered another approach: a new comparison kind such as "approximately equal" in PerformanceCounterTestType. That would change the enum's contract and still give GTE and LTE no tolerance. A tolerance on the filter fixes all three equality-bearing tests with one value.

The comparison goes into one small private helper. It returns true when the reading equals ThresholdValue exactly, or when Math.Abs(reading - ThresholdValue) is at most _Tolerance. The exact-equality branch matters for infinities. With a reading and threshold both positive infinity, the old EQ gave true. The subtraction alone gives NaN, and NaN <= 0 is false, so without that branch behaviour would change at zero tolerance. With both branches, a zero tolerance reproduces `==` for every input. That includes NaN readings, which fail both branches just as they fail `==` today.

GTE becomes "reading >= threshold, or within tolerance", and LTE becomes "reading <= threshold, or within tolerance". At zero tolerance the extra branch only adds cases where the reading equals the threshold exactly, and `>=` and `<=` already accept those. So GTE and LTE are unchanged by default too. GT and LT stay strict comparisons, and I say so in the Evaluate comment. Stretching a strict comparison by a tolerance would blur what "greater than" means. The `Value.HasValue == true` conjuncts stay in each case, and the outer HasValue check still guards Value.Value inside the helper.

Here are two examples with threshold 80 and EQ. A reading of 79.9999 gives false under the current lines. With Tolerance 0.001 the difference 0.0001 is within tolerance, so EQ gives true. GTE also gives true, and so do LTE and LT, as they already did. GT stays false. A reading of 79.99 with the same tolerance has a difference of 0.01 and still fails EQ and GTE. With the four-argument constructor, 79.9999 gives exactly what it gives today: false for EQ and GTE, true for LT and LTE.

A negative tolerance would make the helper reject even exact matches through the Abs branch, and a NaN tolerance would reject everything through that branch. Neither is meaningful, so the setter throws ArgumentOutOfRangeException for values below zero or NaN. Positive infinity is allowed and means "any finite reading counts as equal", which is at least coherent. The overload assigns through the property, so the constructor gets the same check. DataMember sits on the property, so deserialization goes through the setter as well. A well-behaved sender could not have produced a bad value anyway.

The Evaluate doc comment needs updating. It currently calls EQ an exact comparison without qualification. I keep the threshold-80 example, say that it assumes zero tolerance, and add the 79.9999 case with Tolerance 0.001. The comment should spell out which tests use tolerance and which stay strict.

Tests should pin down several things. The four-argument constructor leaves Tolerance at 0 and keeps the exact results for 80, 79.9999 and 85. With Tolerance 0.001, 79.9999 passes EQ, GTE and LTE but not GT. A reading just outside the tolerance still fails EQ. Positive infinity against a positive infinity threshold still passes EQ at zero tolerance. A null reading fails every test whatever the tolerance. Setting a negative or NaN tolerance throws. A DataContract round trip of a filter preserves the tolerance, and deserializing the current payload shape without the new element gives zero.

@@ -454,10 +454,15 @@
         /// The value a reading is compared with. Type picks which comparison Evaluate uses.
         /// </summary>
         private double _ThresholdValue;
-
-        /// <summary>
-        /// No parameterless constructor is defined, so code can only build a filter with all four
-        /// values supplied.
+        /// <summary>
+        /// How far a reading may lie from ThresholdValue and still count as equal in the EQ, GTE
+        /// and LTE tests. Zero, the default, keeps those tests exact.
+        /// </summary>
+        private double _Tolerance;
+
+        /// <summary>
+        /// No parameterless constructor is defined, so code must supply at least the four core
+        /// values. This overload leaves Tolerance at zero, so comparisons stay exact.
         /// </summary>
         public PerformanceCounterTestFilter(string ObjectName, string CounterName, double ThresholdValue, PerformanceCounterTestType Type)
         {
@@ -467,6 +472,16 @@
             _Type = Type;
         }
 
+        /// <summary>
+        /// Same as the four-value constructor, but also sets how close a reading must be to
+        /// ThresholdValue to count as equal. Tolerance must be zero or positive.
+        /// </summary>
+        public PerformanceCounterTestFilter(string ObjectName, string CounterName, double ThresholdValue, PerformanceCounterTestType Type, double Tolerance)
+            : this(ObjectName, CounterName, ThresholdValue, Type)
+        {
+            this.Tolerance = Tolerance;
+        }
+
         [DataMember]
         public string ObjectName
         {
@@ -514,13 +529,43 @@
             {
                 _Type = value;
             }
+        }
+        /// <summary>
+        /// Serialized as an optional member; a payload without it leaves the tolerance at zero.
+        /// Negative and NaN values are rejected.
+        /// </summary>
+        [DataMember]
+        public double Tolerance
+        {
+            get
+            {
+                return _Tolerance;
+            }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("Tolerance", "Tolerance must be zero or positive.");
+                }
+                _Tolerance = value;
+            }
+        }
+        /// <summary>
+        /// True when the reading equals the threshold exactly or lies within Tolerance of it. The
+        /// exact test keeps infinite readings matching an equal infinite threshold.
+        /// </summary>
+        private bool IsWithinTolerance(double value)
+        {
+            return (value == _ThresholdValue || Math.Abs(value - _ThresholdValue) <= _Tolerance);
         }
         /// <summary>
         /// A null reading never passes any test, and a Type outside the five cases also gives false
         /// because the switch has no default. The reading is on the left of each comparison.
         /// Example with threshold 80: a reading of 85 passes GT and GTE, 80 passes only GTE, LTE
-        /// and EQ, and 75 passes LT and LTE. EQ is an exact double comparison, so a reading of
-        /// 79.9999 does not match 80.
+        /// and EQ, and 75 passes LT and LTE when Tolerance is zero. With zero Tolerance EQ is an
+        /// exact double comparison, so a reading of 79.9999 does not match 80. With Tolerance 0.001
+        /// that reading passes EQ, GTE, LTE and LT. Tolerance widens only the equality part of EQ,
+        /// GTE and LTE; GT and LT always stay strict.
         /// </summary>
         public bool Evaluate(Nullable<double> Value)
         {
@@ -533,16 +578,16 @@
                         ret = (Value > ThresholdValue && Value.HasValue == true);
                         break;
                     case PerformanceCounterTestType.GTE:
-                        ret = (Value >= ThresholdValue && Value.HasValue == true);
+                        ret = ((Value >= ThresholdValue || IsWithinTolerance(Value.Value)) && Value.HasValue == true);
                         break;
                     case PerformanceCounterTestType.LT:
                         ret = (Value < ThresholdValue && Value.HasValue == true);
                         break;
                     case PerformanceCounterTestType.LTE:
-                        ret = (Value <= ThresholdValue && Value.HasValue == true);
+                        ret = ((Value <= ThresholdValue || IsWithinTolerance(Value.Value)) && Value.HasValue == true);
                         break;
                     case PerformanceCounterTestType.EQ:
-                        ret = (Value == ThresholdValue && Value.HasValue == true);
+                        ret = (IsWithinTolerance(Value.Value) && Value.HasValue == true);
                         break;
                 }
             }
